In the rescue mission confirmation popup, the accept button does not respect an answer already given. Cancel ignores taps during a screen transition or loading, but accept always closes the popup channel and runs the accept action. A quick double tap can therefore start the action twice, and accept tapped just after cancel still starts the mission the player declined.

Each time the popup is activated it should take exactly one answer, whichever button comes first. Accept should also ignore taps during transitions or loading, as cancel does, and an ignored tap must not use up the answer.

The two buttons treat the same moment differently. The cancel handler first asks the ScreenManager whether it is in transition or loading, and returns if so. The accept handler asks nothing: every click event that reaches it closes ScreenChannels.POPUPMESSAGES and then calls _acceptCallback. Accept is the button with consequences, since it runs whatever action the caller supplied, so it is the one that most needs to be careful.

Take two accept clicks delivered before the popup has gone. Under the present code the first one calls CloseScreen and then _acceptCallback, and the second one does exactly the same again, so the action runs twice. The rescue centre sets an accept delegate on this popup, and that delegate probably starts the mission, so running it twice could mean a doubled start or a doubled cost. The second CloseScreen is awkward too: if the action has put another popup on the same channel by then, that close request could hit the wrong screen.

The other sequence is cancel followed by accept. With the manager idle, cancel calls CloseScreen, and a late accept click then calls CloseScreen again and runs the action. The player said no and gets a yes. Nothing in the accept handler knows that the popup was already declined. The opposite order is milder, because cancel at least does nothing while the manager reports a transition, but even that depends on how quickly the manager starts reporting one.

The obvious small fix is to copy the transition check from cancel into accept. I want that check, but I don't want to rest everything on it. It works against a double tap only if IsInTransitionOrLoadingState turns true the moment CloseScreen is called. If the close is queued and picked up on a later frame, there is a gap in which a second click still passes. What the popup really needs to know is whether it has been answered, and that is its own state and not the manager's.

A flag alone would not be enough either. If a click during the opening transition were recorded as the answer and the manager then dropped the close request, the popup would stay up with both buttons dead. So the order matters: refuse while the manager is busy, without recording anything, and only mark the popup as answered once I am about to request the close. A refused tap costs the player nothing more than tapping again.

Clearing the delegate after its first run is another option, but it fits badly. The field is documented as being called with no null check, so a second click would turn into an exception, and it would do nothing about the repeated close. It would also wipe something the caller owns, and could erase a new delegate if the action itself prepares the popup for another mission.

So I put the rule in one private method, TryAnswerAndClose, which both handlers use. It returns false if _isAnswered is set or the manager is busy; otherwise it sets _isAnswered, closes the channel with the same arguments as today and returns true. Cancel ignores the result. Accept runs _acceptCallback only on true, which keeps the present order of closing first and acting second. Setting the flag before CloseScreen means that anything re-entering during the close already finds the popup answered.

The flag has to go back to false for the next use, and OnScreenActivate is the right place, just before SetUpScreen. The popup already relies on activation to fill in the mission's details, so a showing that skipped it would carry stale content anyway. If the accept action opens this same popup again, activation comes after the flag was set, so the new showing starts unanswered.

With the new code the sequences come out like this. Accept, accept with an idle manager: the first call finds _isAnswered false, sets it, closes once and runs the action once; the second finds it true and does nothing. Cancel, accept: cancel closes, accept gets false and the action never runs. Accept while IsInTransitionOrLoadingState is true: nothing closes, _isAnswered stays false, and the next accept after the transition works normally. Today that early tap would close and run at once, and this is the one difference a caller could notice in ordinary use.

Tests should pin those three sequences, plus a reopening after an answer, where accept must work again. The existing job centre test taps until this popup is visible; if it then sends a single accept tap while the opening transition is still running, that tap is now ignored, so it has to be checked that the test waits or repeats. The public setters keep their signatures and meaning, so the rescue centre needs no change. The header comment and the cancel handler's summary should state the single-answer rule too, since both describe what the buttons do.

@@ -2,7 +2,8 @@
  * Confirmation popup for starting a rescue mission. Before showing it, the caller must set the
  * mission archetype with SetMissionInfo and the accept action with SetAcceptDelegate. On
  * activation it fills in the duration, the localized title and description, and the reward. Accept
- * closes the popup and then runs the action; cancel only closes it.
+ * closes the popup and then runs the action; cancel only closes it. Each activation takes a single
+ * answer: once one button has been accepted as the answer, later taps on either one are ignored.
  */
 using Framework.GUI;
 using UnityEngine;
@@ -32,6 +33,10 @@
         /// Read by SetUpScreen when the screen activates, so it must be set beforehand.
         /// </summary>
         private RescueMissionArchetype mission;
+        /// <summary>
+        /// True once accept or cancel has closed the popup; reset each time the screen activates.
+        /// </summary>
+        private bool _isAnswered;
 
         public ScreenControllerRescueTeamPopUp() : base()
         {
@@ -112,6 +117,8 @@
         public override void OnScreenActivate()
         {
         	base.OnScreenActivate();
+            // Every showing of the popup starts unanswered.
+            _isAnswered = false;
             SetUpScreen();
         }
 
@@ -142,6 +149,31 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Takes the player's answer and closes the popup channel. Returns false, with nothing
+        /// closed, if the popup was already answered since it was activated or if the screen
+        /// manager is in transition or loading.
+        /// </summary>
+        private bool TryAnswerAndClose()
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+
+            // A tap refused here does not count as the answer, so the player can tap again.
+            if (Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
+            {
+                return false;
+            }
+
+            // Set before closing, so any tap that arrives while the popup goes away is ignored.
+            _isAnswered = true;
+            Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.POPUPMESSAGES, null, 0.0f);
+
+            return true;
+        }
 
         private void SetUpScreen()
         {
@@ -163,23 +195,25 @@
         #region VIEW CALLBACKS
 
         /// <summary>
-        /// Ignored during transitions or loading; otherwise closes the popup channel without
-        /// running the accept action.
+        /// Ignored during transitions or loading, or if the popup is already answered; otherwise
+        /// closes the popup channel without running the accept action.
         /// </summary>
         private void OnButtonCancelClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
+            TryAnswerAndClose();
+        }
+
+        /// <summary>
+        /// Ignored in the same cases as cancel, so the accept action runs at most once per
+        /// activation and never after a cancel.
+        /// </summary>
+        private void OnButtomAcceptClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // The popup is closed first, and the accept action runs only after that.
+            if (!TryAnswerAndClose())
             {
                 return;
             }
-
-            Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.POPUPMESSAGES, null, 0.0f);
-        }
-
-        private void OnButtomAcceptClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
-        {
-            // The popup is closed first, and the accept action runs only after that.
-            Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.POPUPMESSAGES, null, 0.0f);
 
             _acceptCallback();
         }
